When one resource appears in several allocations of a seize requirement, the availability check hands out its units in allocation order, before any ranking. An allocation listed early can therefore shut out a better-ranked one on the same resource, and can even make the check fail when the better-ranked ones would have been enough.

The selection goal should decide who gets contested units. Checks that pass today must still pass, and SelectSeizedThenTransfer must keep its allocation order. Requirements with no shared resource should choose exactly as they do now. Extra trace messages for shared resources are acceptable.

CheckConstraintCore walks the allocations once. Each one that passes IsResourceAvailable becomes a candidate, and its units go straight into pendingUnits, so the next allocation on the same resource sees less capacity. Only afterwards, and only when enough candidates passed, does the list get sorted by ConstraintCandidate's comparer. The contest for shared units is therefore already settled by list position when the selection goal is consulted.

Take the case the pendingUnits comment describes: capacity 3, and two allocations on one resource needing 2 units each. Say one resource is required and the second allocation ranks better. Today the first passes and records 2, the second sees 1 and fails, and the sort has a single entry to work on. The first is chosen, although only one was ever going to be used and the second would have fitted alone. With ranking first, both pass alone, the second claims 2, the first sees 1 and drops out, and the second is chosen.

The same ordering can also produce a false failure. With capacity 3, a first allocation needing 3 units and two later ones needing 1 each, a required count of 2 fails today because the first takes everything and leaves one candidate. If the two small ones rank ahead, claiming in rank order keeps both and the check succeeds. That is a visible difference, but it is the right answer: the units are there and the goal prefers those candidates.

So I separate the two questions. The loop tests each allocation on its own with pendingUnits empty, and a new helper, ClaimInOrder, then walks a given order, keeping each candidate that still fits beside the claims before it. A candidate whose resource has no pending units has just been tested under the same conditions, so it is kept directly. Only a contested resource goes through IsResourceAvailable again. I prefer calling that method to copying its capacity comparison, because a second version of the arithmetic could drift away from the scope counts it also takes into account.

Ranking first has a trap of its own. Reverse the last example so the two small allocations come first in the list but the large one ranks best. Today the small ones pass, the large one fails, and a required count of 2 is met. A pure rank-order walk gives the large one all 3 units and ends with one candidate, turning a pass into a failure. For that reason I also compute the claims in allocation order and fall back to them, sorted, when the ranked walk comes up short. That reproduces today's choice, so nothing that succeeds now starts failing. I do not search for the best possible combination; that would be a different feature.

SelectSeizedThenTransfer never sorts, so it simply uses the allocation-order claims, which match what the loop accumulates today. I also skip ranking when fewer candidates than required pass individually, since no order can rescue that case and the present code does not sort on failure either. When no resource is shared, both walks keep every candidate and the sort receives the same list as before, so the choice is unchanged.

The rest follows from this. The result has to be copied back into candidates, because the count comparison, the scope counts and probably the later reservation all read that list. The sort inside the success branch goes away, as the list is already in selection order by then. With tracing on, a contested resource can produce additional messages from its repeated test, and the reported candidate count reflects the claims that were kept.

Tests should pin down the equal-units example with the better allocation listed second, the large-first example that now succeeds, and its reversed form that must keep succeeding through the fallback. A further case should run the first example under SelectSeizedThenTransfer and still get the first allocation, and another should use distinct resources and confirm the same selection as today.

@@ -4,7 +4,7 @@
  * state, route-cost and queue-departure handlers to each allocated resource; Clear walks the same
  * allocations to detach them. CheckConstraintCore tests every allocation, keeps the ones that pass
  * and sorts them unless the selection goal says otherwise. It succeeds when at least the required
- * number pass and then records scope counts for the chosen ones. ReserveConstraintCore reuses the
+ * number fit together and then records scope counts for the chosen ones. ReserveConstraintCore reuses the
  * candidate list from the last check, so it must follow a check. The handlers raise a status
  * change on the host with a flag worked out from the event.
  */
@@ -37,7 +37,7 @@
         /// </summary>
         private readonly List<ConstraintCandidate> candidates = new List<ConstraintCandidate>();
         /// <summary>
-        /// Units already claimed per resource by earlier candidates during the current check. For
+        /// Units already claimed per resource by candidates earlier in a ClaimInOrder walk. For
         /// example, take a resource with capacity 3 that appears in two allocations needing 2 units
         /// each. The first passes (3 − 0 ≥ 2) and records 2 here. The second then sees 3 − 2 = 1
         /// and fails.
@@ -131,9 +131,28 @@
                         isHeadingToTarget = hasTravelRequest && !ConstraintHost().ResourceList().c() && travelRequest.MoveMode.Equals(ConstraintHost().ResourceList());
                     }
                     candidates.Add(new ConstraintCandidate(candidate.Resource(), candidate.Filter(), selectionValue, hasTravelRequest, isHeadingToTarget, candidate.Index(), units));
-                    AddPendingUnits(candidate.Resource(), units);
-                }
-            }
+                }
+            }
+            List<ConstraintCandidate> claimed = ClaimInOrder(candidates);
+            // With SelectSeizedThenTransfer the candidates keep allocation order; every other
+            // goal sorts them with ConstraintCandidate's comparer before units are claimed.
+            if (candidates.Count >= num && ConstraintHost().SelectionGoal() != SeizeSelectionGoal.SelectSeizedThenTransfer)
+            {
+                candidates.Sort(ConstraintCandidate.GetComparer());
+                List<ConstraintCandidate> ranked = ClaimInOrder(candidates);
+                // A large claim that ranks high can crowd out several small ones. The claims made
+                // in allocation order are kept when the ranked ones are too few.
+                if (ranked.Count >= num)
+                {
+                    claimed = ranked;
+                }
+                else
+                {
+                    claimed.Sort(ConstraintCandidate.GetComparer());
+                }
+            }
+            candidates.Clear();
+            candidates.AddRange(claimed);
             // Compares a count of candidate resources, not units. For example, a required count of
             // 2 with three passing candidates succeeds.
             flag = candidates.Count >= num;
@@ -150,12 +169,6 @@
             }
             if (flag)
             {
-                // With SelectSeizedThenTransfer the candidates keep allocation order; every other
-                // goal sorts them with ConstraintCandidate's comparer.
-                if (ConstraintHost().SelectionGoal() != SeizeSelectionGoal.SelectSeizedThenTransfer)
-                {
-                    candidates.Sort(ConstraintCandidate.GetComparer());
-                }
                 using (IEnumerator<ConstraintCandidate> enumerator2 = candidates.Take(num).GetEnumerator())
                 {
                     while (enumerator2.MoveNext())
@@ -322,6 +335,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks candidates that each pass on their own and returns, in the same order, those whose
+        /// units still fit beside the claims made before them.
+        /// </summary>
+        private List<ConstraintCandidate> ClaimInOrder(List<ConstraintCandidate> ordered)
+        {
+            pendingUnits.Clear();
+            List<ConstraintCandidate> kept = new List<ConstraintCandidate>();
+            foreach (ConstraintCandidate candidate in ordered)
+            {
+                // Only a resource with earlier claims needs testing again.
+                if (GetPendingUnits(candidate.Resource()) == 0 || IsResourceAvailable(candidate.Resource(), candidate.Filter(), out _))
+                {
+                    kept.Add(candidate);
+                    AddPendingUnits(candidate.Resource(), candidate.Units());
+                }
+            }
+            return kept;
+        }
+
         private void AddPendingUnits(ObjectRunSpace resource, int units)
         {
             if (pendingUnits.TryGetValue(resource, out var current))
